When a driver invoice record is opened for editing, the visitor box offers only customers who are active visitors today. If the record's visitor has since been deactivated, or is no longer marked as a visitor, the box comes up empty and the record loses track of whose invoices it holds. Editing such a record should still offer that visitor and have him chosen, so that older records can be corrected without handing them to someone else. Only the record's own visitor gets this treatment: other former visitors stay out, and new records offer active visitors only, as today.

The visitor box is filled from one query, `" Where (Vaseteh=1) AND (IsActive=1) "`, and both constructors use the same fill. For a new record that is the right list, because nobody should hand a driver the invoices of someone who no longer works as a visitor. For an existing record it is too narrow. The record already carries a `VisitorId`, and nothing guarantees that this customer still meets both conditions on the day the record is opened again.

The edit constructor fills the box and then assigns `comboBox_Visitor.SelectedValue = DriverInvoice_Data.VisitorId`. WinForms raises no error when the value is missing from the bound list; it simply leaves nothing selected. The class summary says the grid offers only the chosen visitor's invoices and that confirm writes the visitor into `my_DriverInvoiceDATA`. With no one chosen, the grid has no visitor to go by, and a confirm probably stores an empty visitor over the real one. The driver invoice list opens this form with an existing record, so this is an ordinary path through the program.

Take a record with `VisitorId` 12 whose customer now has `IsActive` 0. At present the query leaves customer 12 out, the assignment finds no match and the box is blank. With the new fill, 12 is not found among the active rows, a second query fetches the customers who are not active visitors, the row for 12 is imported at the end of the table, and the same assignment selects him. For a record with `VisitorId` 7 who is still active, the row is found at once, no second query runs and the box holds exactly the rows it holds now.

The simplest alternative is to drop the `IsActive` condition, but then every deactivated visitor still marked as one would be offered everywhere, including for new records. Another is to widen the condition with the customer's id inside the SQL text. I don't know how `FindAllCustomer` builds the rest of its statement, and an unqualified `CustomerId` might be ambiguous if it joins other tables. `Vaseteh` and `IsActive` are already used unqualified in this very call, so I keep to those two columns in the SQL and match the id in memory, where `CustomerId` is known to be a column of the result because the box uses it as its `ValueMember`.

The second query asks for `Vaseteh=0` or `IsActive=0`, not only for inactive visitors, because losing the visitor mark empties the box just as deactivation does. It can return many customers, most of whom were never visitors, and that is a cost. It is paid only when the record's visitor is missing from the normal list, and only the one matching row is taken over. If either column can hold NULL, such a customer would slip past both queries unless the other flag is 0; I assume the two flags are always set, but the table definition still has to be checked.

The row has to be in the table before the box is bound, so that the list is complete when the selection is made. I therefore pass the record's visitor id into `FillVisitors`, and the new-record constructor passes 0. A record that holds 0 itself has no visitor to bring back, so it also skips the lookup. If the customer has been deleted outright, the second search finds nothing and the box stays blank as it does now. Once added, he remains in the list while the form is open, so a user who picks another visitor by mistake can go back.

I leave his displayed name as it is. A marker for former visitors might help, but it would alter the text in `CustomerName`, and other code may read that row. The search type is untouched, as it is set after the visitor in the same way.

Tests should open a record whose visitor is inactive, and another whose visitor has lost the visitor mark, and check that the box has that id selected. They should also check that another inactive visitor is not offered, that an active visitor appears only once, and that a new record offers no former visitors at all.

@@ -8,7 +8,8 @@
     /// The invoices of one visitor handed to a driver. It is SelectInvoiceNoVisitorForDriverForm
     /// with a visitor and its search type (overall visitor of the invoice, or visitor of its lines)
     /// added: the grid offers only the chosen visitor's invoices, and confirm writes the visitor
-    /// and the type into my_DriverInvoiceDATA.
+    /// and the type into my_DriverInvoiceDATA. Only active visitors are offered, except that an
+    /// edited record keeps its own visitor on offer when he is no longer active.
     /// </summary>
     public partial class SelectInvoiceForDriverForm : SelectInvoiceNoVisitorForDriverForm
     {
@@ -19,7 +20,7 @@
             : base()
         {
             InitializeComponent();
-            FillVisitors();
+            FillVisitors(0);
             comboBox_VasetehType.SelectedIndex = 0;
             SetVisitor();
         }
@@ -31,18 +32,47 @@
             : base(DriverInvoice_Data)
         {
             InitializeComponent();
-            FillVisitors();
+            FillVisitors(Convert.ToInt32(DriverInvoice_Data.VisitorId));
             comboBox_Visitor.SelectedValue = DriverInvoice_Data.VisitorId;
             comboBox_VasetehType.SelectedIndex = DriverInvoice_Data.VasetehTypeSearch == 1 ? 1 : 0;
             SetVisitor();
         }
 
-        private void FillVisitors()
+        /// <summary>
+        /// Offers the active visitors, and with them the visitor of the edited record when he is
+        /// no longer one of them. RecordVisitorId is 0 when there is no such visitor.
+        /// </summary>
+        private void FillVisitors(int RecordVisitorId)
         {
             System.Data.DataSet DS_Visitor = new CustomerDA().FindAllCustomer(" Where (Vaseteh=1) AND (IsActive=1) ");
-            comboBox_Visitor.DataSource = DS_Visitor.Tables["Customer"];
+            System.Data.DataTable DT_Visitor = DS_Visitor.Tables["Customer"];
+            if (RecordVisitorId != 0 && FindVisitorRow(DT_Visitor, RecordVisitorId) == null)
+                AddFormerVisitor(DT_Visitor, RecordVisitorId);
+            comboBox_Visitor.DataSource = DT_Visitor;
             comboBox_Visitor.DisplayMember = "CustomerName";
             comboBox_Visitor.ValueMember = "CustomerId";
+        }
+
+        /// <summary>
+        /// Adds one customer who is inactive or no longer marked as a visitor to the end of the
+        /// list. A customer who is not found there either is left out.
+        /// </summary>
+        private void AddFormerVisitor(System.Data.DataTable DT_Visitor, int VisitorId)
+        {
+            System.Data.DataSet DS_Former = new CustomerDA().FindAllCustomer(" Where ((Vaseteh=0) OR (IsActive=0)) ");
+            System.Data.DataRow FormerRow = FindVisitorRow(DS_Former.Tables["Customer"], VisitorId);
+            if (FormerRow != null)
+                DT_Visitor.ImportRow(FormerRow);
+        }
+
+        private System.Data.DataRow FindVisitorRow(System.Data.DataTable DT_Customer, int VisitorId)
+        {
+            foreach (System.Data.DataRow Row in DT_Customer.Rows)
+            {
+                if (Convert.ToInt32(Row["CustomerId"]) == VisitorId)
+                    return Row;
+            }
+            return null;
         }
 
         /// <summary>
